Note figures give no hint when their geometry is wrong. If a note is painted before its outline is calculated, or with bounds other than those it was calculated for, it fails or lands in the wrong place without explanation. Bounds too small for the folded corner, or for any text below it, also pass silently. We want trace output that names the situation and the sizes involved. It should be off by default, be enabled through a trace switch called NoteFigure, and not repeat paint problems on every repaint. Drawing, insets and exceptions must stay as they are.

The figure works in two phases. calcGeometry turns the bounds into point arrays, and paintShadow, paintBackground and paintBorder draw from those arrays later. The comment on calcGeometry says it must run before any paint method, but nothing in the code says so when the rule is broken.

There are two ways to break it. If calcGeometry has not run, alltheway is null: paintShadow fails on alltheway[0] with a bare NullReferenceException, and paintBackground hands null to FillPolygon. The second way is quieter. Each paint method takes a bounds argument, but the drawing calls use only the arrays. If a caller calculates for (0,0) with size 100 by 60 and then paints with (20,20) and the same size, the note still appears at the origin, and nothing records the disagreement.

calcGeometry itself has a silent weak spot. The cut starts at Right - 16 and ends at Top + 16, whatever the size. With bounds 10 wide and 60 high at the origin, the first three corners come out as (0,0), (-6,0) and (10,16), so the top edge runs left past the note and the outline crosses itself. A height under 16 has the matching problem, because the cut ends below the bottom edge. The result is a garbled shape that somebody has to trace back to a size.

The last gap is in correctInsets, which adds 16 to the top inset without looking at the size it receives. With top and bottom insets of 4 and a height of 24, the sum is 4 + 16 + 4 = 24, and no height is left for text. The returned insets are right by the rule of the method, but an empty-looking note is hard to explain from outside.

I use System.Diagnostics with a TraceSwitch, because it belongs to the standard library and needs no new dependency or logger to be passed in. That matters because the note shape creates the figure with a plain parameterless constructor, which has to keep working. A TraceSwitch is Off unless it is configured, so an installation that does nothing gets no output. Each message is formatted only after its level has been checked, so the normal cost is a property read and a comparison or two.

I considered throwing a clearer exception when the geometry is missing, or recalculating from the bounds given to the paint method. Both change behaviour. Recalculating would also hide the caller's mistake, and could move a note whose caller deliberately passes different bounds. So the paint methods only report and then carry on exactly as today: the NullReferenceException in paintShadow still comes, but with the switch at Error or above a line naming the method and the bounds precedes it.

The levels follow severity. Missing geometry is Error, since painting cannot succeed. Mismatched bounds and a fold that does not fit are Warning. Lack of room for text is Info, because a layout pass probably asks for insets with provisional sizes, and that should not look like a fault. At Verbose, calcGeometry also states the bounds it used when the fold fits, which makes the order of calculation and painting readable in the trace.

Paint methods run on every repaint, and one repaint probably calls two or three of them, so an unguarded message would flood the output. A flag per figure lets only the first paint problem through, and calcGeometry clears it, because new geometry deserves a fresh check. The flag is set only when something is actually reported, so a mismatch passed over at Error level does not use up the report if the level is raised later.

For the mismatch check I do not store the bounds again. The first and fourth corners of alltheway are the top left and bottom right of the bounds that were used, so a rectangle rebuilt from them can be compared directly. For the example above the message gives painted bounds of (20,20) and calculated bounds of (0,0), both 100 by 60. When the two agree, nothing is written. Whether some caller regularly paints with shifted bounds on purpose still has to be checked; if so, it gets one warning per calculation, and only with the switch on.

The fold check uses a strict less-than on width and height. At exactly 16 by 16 the cut runs from the top left corner to the bottom right one, which is degenerate but stays inside the bounds, so it is not reported. The insets check uses greater-or-equal, since a sum equal to the height already leaves zero pixels, and it runs only when forContent is true, because resize-handle insets say nothing about text.

A test can attach a listener and set the level of the NoteFigure switch in configuration. It should pin down that painting without geometry writes one line and still throws from paintShadow, that two paints with shifted bounds write one line until calcGeometry runs again, that width 15 warns and 16 does not, and that correctInsets returns the same insets at every level. With the switch off there should be no output at all. The build must define TRACE, as is usual, or the messages are compiled away.

@@ -1,5 +1,6 @@
 namespace Elrevia.Together.DiagramBasics.Shapes.Node.Figure
 {
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -20,11 +21,37 @@
         private Point[] smallShadow;
 
 		/// <summary>
+		/// Controls the trace output of note figures. It is off unless the application
+		/// configuration sets a level for the switch "NoteFigure".
+		/// </summary>
+		private static readonly TraceSwitch figureSwitch =
+			new TraceSwitch("NoteFigure", "Geometry and painting of note figures");
+
+		/// <summary>
+		/// Set once a paint problem was traced, so that repaints do not repeat it. A new
+		/// calculation of the geometry clears it.
+		/// </summary>
+		private bool paintProblemTraced;
+
+		/// <summary>
 		/// Must run before any paint method, since all three read the arrays built here; bounds of
 		/// 100 by 60 at the origin give corners (0,0), (84,0), (100,16), (100,60), (0,60).
 		/// </summary>
 		public override void calcGeometry(Rectangle bounds)
 		{
+			paintProblemTraced = false;
+			if (bounds.Width < 16 || bounds.Height < 16)
+			{
+				if (figureSwitch.TraceWarning)
+				{
+					Trace.WriteLine(string.Format("NoteFigure.calcGeometry: the 16 pixel fold does not fit into bounds {0}", bounds));
+				}
+			}
+			else if (figureSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("NoteFigure.calcGeometry: bounds {0}", bounds));
+			}
+
 			alltheway = new Point[] {
                     new Point(bounds.Left, bounds.Top),
 					new Point(bounds.Right - 16, bounds.Top),
@@ -49,6 +76,8 @@
 		{
             int sD = style.ShadowDistance;
 
+            tracePaintProblem("paintShadow", bounds);
+
             // The whole outline shifted by the shadow distance on both axes.
             Point[] tmpPoints = new Point[] {
                     new Point(alltheway[0].X + sD, alltheway[0].Y + sD),
@@ -62,6 +91,8 @@
 
 		public override void paintBackground(IDiagramGraphics g, Rectangle bounds, IShapeStyle style, bool selected)
 		{
+            tracePaintProblem("paintBackground", bounds);
+
             // Order matters here: the fold shadow goes over the body, and the fold is then filled
             // over the shadow, so only the part of the shadow outside the fold stays visible.
             g.FillPolygon(BackgroundBrush, alltheway);
@@ -74,6 +105,8 @@
 
 		public override void paintBorder(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
+            tracePaintProblem("paintBorder", bounds);
+
             // The fold is outlined first and the body after, so the body outline lies on top where
             // the two meet.
             g.DrawPolygon(BorderPen, smallIn);
@@ -92,8 +125,42 @@
 		/// <returns>The corrected insets. May be the same as the old insets.</returns>
 		public override Insets correctInsets(Insets oldInsets, Size size, bool forContent)
 		{
+			if (forContent && figureSwitch.TraceInfo && oldInsets.top + 16 + oldInsets.bottom >= size.Height)
+			{
+				Trace.WriteLine(string.Format("NoteFigure.correctInsets: size {0} leaves no height for text, insets top {1} and bottom {2}",
+					size, oldInsets.top + 16, oldInsets.bottom));
+			}
+
 			// The text starts 16 pixels lower so it stays below the folded corner.
 			return new Insets(oldInsets.top + 16, oldInsets.left, oldInsets.bottom, oldInsets.right);
 		}
+
+		/// <summary>
+		/// Traces why a paint method is about to fail or to draw in an unexpected place: the
+		/// geometry was never calculated, or it was calculated for other bounds.
+		/// </summary>
+		private void tracePaintProblem(string method, Rectangle bounds)
+		{
+			if (paintProblemTraced || !figureSwitch.TraceError)
+			{
+				return;
+			}
+
+			if (alltheway == null)
+			{
+				paintProblemTraced = true;
+				Trace.WriteLine(string.Format("NoteFigure.{0}: calcGeometry did not run before painting bounds {1}", method, bounds));
+			}
+			else if (figureSwitch.TraceWarning)
+			{
+				// The first and the fourth corner are the top left and bottom right of the bounds used.
+				Rectangle calculated = Rectangle.FromLTRB(alltheway[0].X, alltheway[0].Y, alltheway[3].X, alltheway[3].Y);
+				if (calculated != bounds)
+				{
+					paintProblemTraced = true;
+					Trace.WriteLine(string.Format("NoteFigure.{0}: painting bounds {1} with geometry calculated for {2}", method, bounds, calculated));
+				}
+			}
+		}
 	}
 }
